A heatmap only draws when its data source is a DataTable or a double[,]. Anything else, such as an int[,], a nullable or object grid, an array of row arrays or a filtered DataView, silently gives an empty plot with no axis ranges and no items. Please make the heatmap accept these sources too. A DataView should show its own filtered, sorted rows. Where a row is short or an array element is null, leave a gap and report no item. Also, fetching one item or the axis ranges must stop converting the whole table. Existing DataTable and double[,] charts should look the same.

The helper gets all its numbers from one private property, Data, which today is typed double[,]. A DataTable is copied cell by cell into a new array of that type, and everything else goes through a plain "as double[,]" cast. That cast causes the silent failure: an int[,] or a double[][] is not a double[,], so the property returns null, and rendering, GetValues and GetItem all treat null as having no data. Nothing tells the user that the numbers were fine and only the container was wrong.

The second weakness has the same origin. Because the property has to hand out a finished array, every read of a DataTable allocates a full grid and converts every cell. Rendering needs all of those cells, but GetValues only needs the two dimensions and GetItem needs a single number. For a table of 1000 rows and 50 chosen columns, one GetItem call converts 50,000 cells to return one of them.

The smallest answer would be to keep double[,] and convert each new source into it as well. I decide against that because it spreads the copying to more sources, and because a double[,] cannot say that a cell is absent. An array of rows with uneven lengths would need NaN as filler, and what a color scale makes of NaN is its own affair. I would rather have the grid state plainly that there is nothing at a position.

So Data becomes a small reader, a private nested CellSource with a row count, a column count and a GetValue that returns a nullable double. Each kind of source gets a short subclass that reads in place. The rest of the helper then asks for counts and cells without knowing where they come from, and the null result for an unusable source keeps its present meaning. The Heatmap series only reaches this class through its public methods, whose signatures do not move.

For tables and views I want a single reader. A DataView already exposes its table, so the existing choice of columns can run on view.Table untouched, and only the rows differ. The row count comes from the view, and each cell is read through the view's own row with the column's ordinal. That respects the filter and the sort order, and it also respects the row version the view is set to show, which going back to the underlying DataRow would not necessarily do. A view without a table ends up as an unusable source, just as an unsupported object does now.

For arrays, double[,] keeps its own reader with direct indexing, so the common case pays no boxing. Other two-dimensional arrays go through Array.GetValue and then DataUtils.ToDouble, the same conversion table cells already use. I add the lower bounds to the indexes there, since object grids handed over by spreadsheet automation often start at 1, and counting from 0 would fail on them.

I do not want to accept every array. A string[,] draws nothing now, and starting to parse text is a separate decision, so the element type has to be one of the built-in number types, its nullable form, or object. Enums share type codes with integers and therefore need an explicit exclusion. Object is let in because such grids usually hold boxed numbers, and whatever else they contain gets the same treatment as a table column of type object.

Take an int[,] with the rows 1, 2, 3 and 4, 5, 6, on an unrotated chart with both starts at 0 and both steps at 1. Under the present code GetValues returns null for both dimensions and GetItem(3) returns null. With the reader, GetValues(0) gives 0 and 2, and GetValues(1) gives 0 and 3. GetItem(3) decodes to column 1, row 1, because 3 divided by the row count of 2 is 1 with remainder 1, and it returns 5 as a double.

Now take a double[][] whose rows are 1, 2, 3 and just 4. It is null today as well. The new grid has two rows and three columns, since the longest row sets the width. GetItem(1) returns 4 and GetItem(4) returns 3, while GetItem(3) points at the second cell of the short row and returns null. A null row counts as length zero, and an outer array with no rows at all must yield a width of zero instead of making the maximum fail.

In rendering, an absent cell is skipped before any position is computed. Since x and y are derived from the loop indexes, skipping one cell does not move the others. It gets no rectangle and no hit area either, which matches GetItem returning null for it. Drawing it with a neighbour's color would be worse than a gap, and without the skip there would be no number to pass to the color scale.

Existing sources must never produce such gaps. The table reader always returns a number for a cell, because it passes the raw value to DataUtils.ToDouble just as the copying loop does, so a DBNull cell is treated as it is today. Likewise a NaN inside a double[,] is still a value: it is still drawn, and GetItem still returns it.

Reading in place does shift when a bad cell shows itself. A DataTable row that is marked deleted throws when it is read. Today that happens during the copy, so even GetValues fails. Afterwards GetValues succeeds because it reads no cells, GetItem fails only for the row concerned, and rendering fails when it reaches that row, with the earlier cells already drawn. I accept this, because not touching the other cells is exactly what is being asked for, and a DataView with default settings leaves deleted rows out anyway.

One thing outside this class still has to be checked: that the base series stores an arbitrary array or view as its data source without rejecting or rewrapping it. The property is probably loosely typed, given that one value is tested against both DataTable and double[,] here, but I would confirm it with a real chart.

Tests should pin the two array examples above, including the null item for the short row and the absence of a rectangle at that position. A sorted and filtered DataView should give items in view order with a matching axis range. An object[,] with lower bounds of 1 and an int?[,] containing a null cover the remaining array paths, and a string[,] should still give null. For regressions, a DataTable and a double[,] holding the same numbers should return the same ranges and items as before, in both the rotated and the unrotated layout.

@@ -72,15 +72,17 @@
         }
 
         /// <summary>
-        /// Data is rebuilt from the source on every read, so each render, GetValues or GetItem call
-        /// copies the whole table again.
-        /// </summary>
-        double[,] Data
+        /// Wraps the data source for reading, or is null if the source cannot be read as a grid.
+        /// Cells are read from the source when they are asked for, so nothing is copied.
+        /// </summary>
+        CellSource Data
         {
             get
             {
                 var src = _hmap.DataSource;
-                var dt = src as DataTable;
+                var view = src as DataView;
+                // A view supplies the rows, and its table supplies the columns.
+                var dt = view != null ? view.Table : src as DataTable;
                 if (dt != null)
                 {
                     string[] colNames = null;
@@ -113,22 +115,15 @@
                             }
                         }
                     }
-                    // Table rows become grid rows and the chosen columns become grid columns.
-                    var data = new double[dt.Rows.Count, cols.Count];
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        for (int j = 0; j < cols.Count; j++)
-                        {
-                            data[i, j] = DataUtils.ToDouble(dt.Rows[i][cols[j]]);
-                        }
-                    }
-                    return data;
+                    // Table or view rows become grid rows and the chosen columns become grid
+                    // columns.
+                    return new TableSource(dt, view, cols);
                 }
                 else
                 {
-                    // Any source that is neither a DataTable nor a double[,] yields null, and
+                    // Any source that is neither tabular nor an array of numbers yields null, and
                     // nothing is drawn.
-                    return src as double[,];
+                    return CellSource.FromArray(src);
                 }
             }
         }
@@ -159,8 +154,8 @@
             var data = Data;
             if (data != null)
             {
-                int rowCount = data.GetLength(0);
-                int colCount = data.GetLength(1);
+                int rowCount = data.RowCount;
+                int colCount = data.ColumnCount;
                 int seriesIndex = Chart.Series.IndexOf(_hmap);
 
                 // heat map params
@@ -180,6 +175,12 @@
                 {
                     for (int j = 0; j < colCount; j++)
                     {
+                        // A cell the source does not hold is left as a gap, with no hit area.
+                        var value = data.GetValue(i, j);
+                        if (!value.HasValue)
+                        {
+                            continue;
+                        }
                         // A rotated chart swaps which index feeds the x position; for example,
                         // with defaults, row 2 and column 3 unrotated sit at x = 1.5 and y = 2.5.
                         double x = (rotated ? j : i) * stepX + startX;
@@ -193,7 +194,7 @@
                         // stays in effect.
                         if (scale != null)
                         {
-                            engine.SetFill(scale.Convert(data[i, j]));
+                            engine.SetFill(scale.Convert(value.Value));
                         }
                         engine.SetStroke(null);
                         // One pixel is added on each side so neighbouring cells meet with no seams
@@ -224,11 +225,11 @@
                 bool rotated = Chart != null && Chart.IsRotated();
                 if (dim == 0)
                 {
-                    return new double[] { _hmap.StartX, data.GetLength(rotated ? 1 : 0) * _hmap.StepX + _hmap.StartX };
+                    return new double[] { _hmap.StartX, (rotated ? data.ColumnCount : data.RowCount) * _hmap.StepX + _hmap.StartX };
                 }
                 if (dim == 1)
                 {
-                    return new double[] { _hmap.StartY, data.GetLength(rotated ? 0 : 1) * _hmap.StepY + _hmap.StartY };
+                    return new double[] { _hmap.StartY, (rotated ? data.RowCount : data.ColumnCount) * _hmap.StepY + _hmap.StartY };
                 }
             }
             return null;
@@ -238,19 +239,19 @@
         /// Gets the data value by index. The index in one-dimensional array.
         /// </summary>
         /// <param name="i">The value index.</param>
-        /// <returns>Value by given indec.</returns>
+        /// <returns>Value by given index, or null if the source holds no such cell.</returns>
         public object GetItem(int i)
         {
             var data = Data;
             if (data != null)
             {
-                int rowCount = data.GetLength(0), colCount = data.GetLength(1);
+                int rowCount = data.RowCount, colCount = data.ColumnCount;
                 if (i >= 0 && i < rowCount * colCount)
                 {
                     // The index is decoded column-major; for example, with 3 rows, index 7 is
                     // column 2, row 1.
                     int col = i / rowCount, row = i % rowCount;
-                    return data[row, col];
+                    return data.GetValue(row, col);
                 }
             }
             return null;
@@ -293,5 +294,139 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the data source as a grid of numbers, one cell at a time.
+        /// </summary>
+        abstract class CellSource
+        {
+            protected CellSource(int rowCount, int columnCount)
+            {
+                RowCount = rowCount;
+                ColumnCount = columnCount;
+            }
+
+            public int RowCount { get; private set; }
+
+            public int ColumnCount { get; private set; }
+
+            /// <summary>
+            /// Reads one cell. The result is null if the source holds nothing at that position.
+            /// </summary>
+            public abstract double? GetValue(int row, int col);
+
+            /// <summary>
+            /// Wraps an array of numbers. The result is null if the source is anything else.
+            /// </summary>
+            public static CellSource FromArray(object src)
+            {
+                var grid = src as double[,];
+                if (grid != null)
+                {
+                    return new DoubleGridSource(grid);
+                }
+                var array = src as Array;
+                if (array != null)
+                {
+                    var type = array.GetType().GetElementType();
+                    if (array.Rank == 2 && IsNumeric(type))
+                    {
+                        return new GridSource(array);
+                    }
+                    // An array of arrays forms a grid only if its rows are one-dimensional.
+                    if (array.Rank == 1 && type.IsArray && type.GetArrayRank() == 1 && IsNumeric(type.GetElementType()))
+                    {
+                        return new JaggedSource((Array[])array);
+                    }
+                }
+                return null;
+            }
+
+            static bool IsNumeric(Type type)
+            {
+                type = Nullable.GetUnderlyingType(type) ?? type;
+                var code = Type.GetTypeCode(type);
+                // Elements typed object are accepted, since they may hold boxed numbers.
+                return type == typeof(object) || (!type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal);
+            }
+
+            protected static double? ToCell(object value)
+            {
+                return value != null ? DataUtils.ToDouble(value) : (double?)null;
+            }
+        }
+
+        class DoubleGridSource : CellSource
+        {
+            readonly double[,] _cells;
+
+            public DoubleGridSource(double[,] cells)
+                : base(cells.GetLength(0), cells.GetLength(1))
+            {
+                _cells = cells;
+            }
+
+            public override double? GetValue(int row, int col)
+            {
+                return _cells[row, col];
+            }
+        }
+
+        class GridSource : CellSource
+        {
+            readonly Array _cells;
+
+            public GridSource(Array cells)
+                : base(cells.GetLength(0), cells.GetLength(1))
+            {
+                _cells = cells;
+            }
+
+            public override double? GetValue(int row, int col)
+            {
+                // Grids that come from other libraries may not start at index 0.
+                return ToCell(_cells.GetValue(row + _cells.GetLowerBound(0), col + _cells.GetLowerBound(1)));
+            }
+        }
+
+        class JaggedSource : CellSource
+        {
+            readonly Array[] _rows;
+
+            // The longest row sets the column count; shorter rows leave cells missing.
+            public JaggedSource(Array[] rows)
+                : base(rows.Length, rows.Select(r => r != null ? r.Length : 0).DefaultIfEmpty().Max())
+            {
+                _rows = rows;
+            }
+
+            public override double? GetValue(int row, int col)
+            {
+                var cells = _rows[row];
+                return cells != null && col < cells.Length ? ToCell(cells.GetValue(col)) : null;
+            }
+        }
+
+        class TableSource : CellSource
+        {
+            readonly DataTable _table;
+            readonly DataView _view;
+            readonly List<DataColumn> _columns;
+
+            // The view is null when the data source is the table itself.
+            public TableSource(DataTable table, DataView view, List<DataColumn> columns)
+                : base(view != null ? view.Count : table.Rows.Count, columns.Count)
+            {
+                _table = table;
+                _view = view;
+                _columns = columns;
+            }
+
+            public override double? GetValue(int row, int col)
+            {
+                var column = _columns[col];
+                return DataUtils.ToDouble(_view != null ? _view[row][column.Ordinal] : _table.Rows[row][column]);
+            }
+        }
     }
 }
